ArrowPanel goes wrong once it is changed after creation. Setting a new arrow colour, height or fill-hidden flag does not show until something else repaints the panel, and resizing it can leave old corners or an old tail behind. Its minimum size also stays at the value worked out for the default tail, so a taller arrow can be cut off. The panel should always show its current settings and size, and its minimum size should grow and shrink with the arrow. A minimum size that a caller has assigned must be left alone.

The panel paints its own shape from a handful of fields, and the header comment states the contract plainly: drawing reads the fields at paint time, and setters outside the horizontal layout group take effect on the next repaint. Nothing in the class asks for that repaint. SetArrowColor, SetArrowHeight and SetArrowFillHidden store a value and return, so a visible panel keeps its old look until something unrelated, such as another window passing over it, causes a paint.

The other three setters, for corner radius, arrow width and arrow side, also call SetPadding. Assigning Padding triggers a layout, and if that layout changes the panel's size some of it may be painted again, but that is a side effect and not a promise to redraw the whole shape. I don't want to rely on it, so all six setters call Invalidate after the fields and the derived values are up to date. Invalidate only queues a paint, so several setter calls in a row normally end in one redraw, and calling it before the control has a window handle is harmless.

Resizing is the same fault reached by another route. By default a WinForms control repaints only the area that a resize uncovers. That suits a flat background but not a shape whose corners and tail are tied to the edges. Take a panel with its tail on the right that grows from 200 to 300 pixels wide: only the new strip is painted, so the old tail and the old rounded corner can stay in the middle of the panel. Turning on ResizeRedraw in the constructor makes every size change invalidate the whole client area. That is the framework's own switch for this case, and it saves me from overriding OnResize just to call Invalidate.

The minimum size is a separate piece of stale state. The constructor computes it as bendWidth * 4 by bendDepth * 2, which gives 80 by 40 for the default 20 by 20 tail, and its comment admits that later setter calls do not change it. After SetArrowHeight(60) the panel may still be only 40 high, so the lower part of a 60 pixel tail falls outside it. With the new lines the same call gives a minimum of 80 by 120. SetArrowWidth(30) on a default panel today leaves the minimum width at 80, and afterwards it becomes 120.

I keep the existing factors of four and two, since they are the only statement of how much room the tail needs and new panels should start exactly as they do now. The rule also works downwards: a 10 by 10 tail brings the minimum to 40 by 20. Letting it only grow would leave the result dependent on the order of past calls, so that a panel set to 60 and back to 20 would differ from one that had never changed. The visible consequence is that an auto-sized panel with a small arrow may now become smaller than before, which is what following the arrow means.

The risk in recomputing is that MinimumSize is a public property and a caller may have assigned its own. Overwriting it from an arrow setter would be a new bug. I therefore remember the last minimum the panel computed, in tailMinimum, and replace MinimumSize only while it still equals that value. A caller who assigns 300 by 50 and then calls SetArrowHeight(60) keeps 300 by 50. In the constructor the remembered value and the property should both still be empty, so the first call goes through without a special case. If a caller assigns exactly the computed value, the panel treats it as its own; I accept that, because the two cannot be told apart by value.

Form autoscaling complicates that comparison, because it rewrites MinimumSize by the scale factor. At a factor of 1.5 the 80 by 40 minimum becomes 120 by 60, no longer matches, and would be mistaken for a caller's choice from then on. Overriding ScaleControl solves this: it checks ownership before the base call and, if the minimum was the panel's own, records the scaled value afterwards. A later arrow setter then computes from the arrow's pixel fields again.

I considered overriding the MinimumSize property and taking the larger of the caller's value and the tail's. That would alter what callers read back after assigning it, which is more than this problem calls for. Comparing against one remembered value leaves the property behaving normally.

Only SetArrowWidth and SetArrowHeight need the minimum recomputed, because corner radius, colour, side and the fill-hidden flag do not enter the formula. The header comment and the constructor comment both describe the old behaviour, so they have to change along with the code.

Tests should pin the minimum at 80 by 40 for a new panel, 80 by 120 after SetArrowHeight(60), and back to 80 by 40 after SetArrowHeight(20). They should also check that an assigned 300 by 50 survives both arrow size setters, and that an arrow height set after Scale still moves the minimum. For repainting, a test can create the handle, subscribe to Invalidated, and expect it to fire for each of the six setters and for a change of size.

@@ -2,8 +2,10 @@
  * Paints a flow-layout panel as a filled rounded body with a triangular tail in one top corner,
  * and keeps its Padding in step so child controls stay clear of the corners and the tail column.
  * Setters that change horizontal layout (corner radius, tail width, tail side) recompute the
- * padding. Drawing reads the fields at paint time, so the other setters take effect on the next
- * repaint.
+ * padding, and setters that change the tail size recompute the minimum size, unless a caller has
+ * assigned a minimum of its own.
+ * Drawing reads the fields at paint time, so every setter, and every resize, invalidates the whole
+ * panel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,29 +21,43 @@
         private Color tailColor = Color.LightGray;
         private bool tailUp = true;
         private bool straightCornerUpper = false;
+        // The last minimum size computed from the tail. While MinimumSize still equals it, no caller
+        // has assigned another one.
+        private Size tailMinimum = Size.Empty;
 
         public int GetCornerRadius() => rounding;
-        public void SetCornerRadius(int value) { rounding = value; SetPadding(); }
+        public void SetCornerRadius(int value) { rounding = value; SetPadding(); Invalidate(); }
         public int GetArrowWidth() => bendWidth;
-        public void SetArrowWidth(int value) { bendWidth = value; SetPadding(); }
+        public void SetArrowWidth(int value) { bendWidth = value; SetPadding(); SetMinimumSize(); Invalidate(); }
         public int GetArrowHeight() => bendDepth;
-        public void SetArrowHeight(int value) { bendDepth = value; }
+        public void SetArrowHeight(int value) { bendDepth = value; SetMinimumSize(); Invalidate(); }
         public Color GetArrowColor() => tailColor;
-        public void SetArrowColor(Color value) { tailColor = value; }
+        public void SetArrowColor(Color value) { tailColor = value; Invalidate(); }
         public bool GetArrowOnLeft() => tailUp;
-        public void SetArrowOnLeft(bool value) { tailUp = value; SetPadding(); }
+        public void SetArrowOnLeft(bool value) { tailUp = value; SetPadding(); Invalidate(); }
         public bool GetArrowFillHidden() => straightCornerUpper;
-        public void SetArrowFillHidden(bool value) { straightCornerUpper = value; }
+        public void SetArrowFillHidden(bool value) { straightCornerUpper = value; Invalidate(); }
 
         /// <summary>
         /// Construct a Tip panel
         /// </summary>
         public ArrowPanel()
         {
-            // Computed once from the default tail size, 20 × 4 = 80 wide and 20 × 2 = 40 high;
-            // later setter calls do not change it.
-            this.MinimumSize = new Size(bendWidth * 4, bendDepth * 2);
+            // The corners and a right-hand tail move with the client size, so a resize has to
+            // repaint the whole panel and not just the strip it uncovers.
+            ResizeRedraw = true;
+            // The default tail size gives 20 × 4 = 80 wide and 20 × 2 = 40 high.
+            SetMinimumSize();
             SetPadding();
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // Autoscaling rewrites MinimumSize. Follow it, so that a scaled tail minimum is not
+            // mistaken for one assigned by a caller.
+            bool ownMinimum = MinimumSize == tailMinimum;
+            base.ScaleControl(factor, specified);
+            if (ownMinimum) tailMinimum = MinimumSize;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -79,6 +95,15 @@
             b.Dispose();
         }
 
+        // Adjust minimum size based on bendWidth and bendDepth
+        private void SetMinimumSize()
+        {
+            // A minimum assigned by a caller wins over the computed one.
+            if (MinimumSize != tailMinimum) return;
+            tailMinimum = new Size(bendWidth * 4, bendDepth * 2);
+            MinimumSize = tailMinimum;
+        }
+
         // Adjust padding based on rounding and bendWidth
         private void SetPadding()
         {
